Once the screen has faded in, the credit captions play one after another on a five-second timer, and the difficulty message appears only when the whole run is over. Someone who has seen the credits before can only wait. A scene should be able to choose a key that cuts the captions short: captions on screen disappear, no more appear, and the difficulty message follows after a brief, adjustable pause so the same press is not mistaken for an answer to it. Scenes that choose no key must play exactly as today.

The sequence is driven entirely by time. Update asks two questions each frame, whether m_started is set and whether m_NextLaunch has passed, and calls LaunchNext when both hold. LaunchNext works through m_Captions while m_CaptionIndex is below its length, and only in the other branch does it reach AdvanceDifficultyMessage. Nothing in that path reads input, so a player who already knows the credits has no way to shorten them. The five-second timer has to run out again and again before the part that matters arrives.

The state already present is almost enough to express a skip. If m_CaptionIndex is moved to m_Captions.Length, the next call to LaunchNext falls into the branch that shows the difficulty message, with its existing check that the message is not already active and its existing clearing of m_started. I prefer that to calling AdvanceDifficultyMessage.mSelf.Show() from a second place, because the rule that the message appears only once then stays in one spot. I also considered having a press advance by a single caption, but that would put several captions on screen together and still leave an impatient player pressing repeatedly.

Moving the index is not sufficient by itself. Captions already launched would stay up behind the difficulty message, so the skip also calls Kill on every pooled text whose GameObject is active. Idle ones are left alone. Kill is what the class already uses to put a text away, so the skip needs nothing new from AnimatedText.

Timing needs care too. If the message came up in the very frame of the press, whatever the message does with input could probably react to that same press. So the skip sets m_NextLaunch to the current time plus a delay, half a second by default and adjustable per scene. Because Update compares with a strict less-than, even a delay of zero cannot show the message in the frame of the press: the two times are equal there and the comparison fails.

Take a press at time 20 with two captions launched, so m_CaptionIndex is 2, and m_NextLaunch at 22. Today the press does nothing, and the third caption is tried on the first frame after 22. With the skip key set to that key, the index jumps to the end of the list, active texts are hidden and m_NextLaunch becomes 20.5, so the first frame past 20.5 brings up the difficulty message. The other interesting moment is after the last caption has launched, when the index already equals the length. Say the timer is due at 55 and the press comes at 52: the message now follows just after 52.5 instead of after 55.

That second case is why I keep a separate m_Skipped flag and do not use the index to decide whether a skip is still allowed. Testing the index would refuse a skip during the final wait. Having no guard at all would let each further press push m_NextLaunch back another half second, so hammering the key would delay the very thing the player wants. With the flag, only the first press counts.

The key defaults to KeyCode.None, and that value is tested explicitly, so a scene that leaves it alone follows the same path as before. The game-over scene code adds this component and assigns only m_Prefab, so it keeps its current sequence until someone picks a key. KeyCode also includes mouse buttons, so a click can serve as the skip without a second option. Presses before the fade-in finishes are ignored, because m_started is still false, and they are not remembered for later.

A test should pin down that with no key set, nothing pressed changes the order or the timing. With a key set, it should check that a skip hides every active caption, that no further caption launches, and that the message shows once, only after the delay. It should also cover a press during the last caption's wait, a second press inside the delay, and a press before the fade-in completes. The comments describing the sequence need to mention the skip, since the message no longer always follows a full run.

@@ -2,13 +2,23 @@
  * Plays a fixed run of captions one after another once the screen fade-in has finished, then shows
  * the difficulty message. Awake builds a pool of ten AnimatedText instances and fills the caption
  * list. Start subscribes to the fade event that sets m_started. From then on, Update calls
- * LaunchNext each time the five-second timer runs out.
+ * LaunchNext each time the five-second timer runs out. If a scene sets m_SkipKey, pressing it
+ * hides the captions and goes on to the difficulty message after m_SkipDelay seconds.
  */
 using UnityEngine;
 
 public class AnimatedTextManager : MonoBehaviour 
 {
 	public AnimatedText m_Prefab;
+	
+	// Key that cuts the captions short. None, the default, always plays the whole run.
+	public KeyCode m_SkipKey = KeyCode.None;
+	
+	// Seconds between a skip and the difficulty message, so that the press that skipped the
+	// captions is not also taken as an answer to the message.
+	public float m_SkipDelay = 0.5f;
+	
+	private bool m_Skipped;
 	
 	private AnimatedText[] m_AnimatedTexts;
 	
@@ -63,11 +73,35 @@
 	
 	void Update () 
 	{
+		// Only the first press counts. Later ones would keep pushing the message back.
+		if(m_started == true && m_Skipped == false
+			&& m_SkipKey != KeyCode.None && Input.GetKeyDown(m_SkipKey))
+		{
+			SkipCaptions();
+		}
+		
 		// m_NextLaunch starts at zero, so the first caption launches on the first frame after the
 		// fade-in.
 		if(m_started == true && m_NextLaunch < Time.time)
 		{
 			LaunchNext();
+		}
+	}
+	
+	void SkipCaptions()
+	{
+		m_Skipped = true;
+		
+		// With the index at the end, the next LaunchNext shows the difficulty message.
+		m_CaptionIndex = m_Captions.Length;
+		m_NextLaunch = m_SkipDelay + Time.time;
+		
+		for(int i = 0; i < m_AnimatedTexts.Length; i++)
+		{
+			if(m_AnimatedTexts[i].gameObject.active == true)
+			{
+				m_AnimatedTexts[i].Kill();
+			}
 		}
 	}
 	
@@ -90,6 +124,7 @@
 		}
 		else
 		{
+			// Reached when every caption has launched or the rest were skipped.
 			// Clearing m_started stops Update from calling LaunchNext again, so the message is
 			// shown only once.
 			if(AdvanceDifficultyMessage.mSelf.gameObject.active == false)
